Copying the same properties preset twice gives two presets with exactly the same name, because a copy is always called the original name plus "(Copy)". In a preset list they cannot be told apart, so it is easy to edit or delete the wrong one. A copy should get a numbered name when its usual name is already taken, and keep today's name otherwise. Code that creates a preset from a given name should be able to ask for the same treatment, but only on request: existing creation calls must keep the exact name they pass.

GetCopyOfPreset builds the name of the copy as target.Name + "(Copy)" and never looks at which names exist. The first copy of "Walls" is "Walls(Copy)", and so is the second, and the third. Each copy gets its own GUID, so the program keeps them apart, but a person reading a list of names cannot. The preset dropdown takes the result of this method and passes it straight to AddPresets with selection on, so pressing copy, selecting the original again and pressing copy once more is enough to end up there.

CreateNewPreset has the same gap in a milder form. It passes the name it receives directly to the PropertiesPresetData constructor, and nothing around that line compares it with the existing presets. Here the name comes from the caller, possibly typed by a user, so silently altering it for everyone would be wrong. An optional trailing parameter, false by default, lets a caller opt in, while existing calls compile as they are and send the name they send today.

The controller is the right place for the rule because it owns PresetList. The preset editor already collects names from that list by itself, which suggests that knowing the taken names matters outside this class as well. I therefore make the lookup a public method, GetUniquePresetName, next to the other helpers. The alternative of letting the dropdown rename the copy after receiving it would fix one caller and leave the next one with the same duplicate.

I considered enforcing uniqueness further down, at the point where AddFavAttribs hands its list to api.Add. That would miss AddPresets, which calls api.Add itself, and it would also rename presets whose callers chose the name deliberately, and a shared list may legitimately hold equal names. Choosing the name when the preset is built is narrower, and the caller can see the result on the object it gets back. In CreateNewPreset the final name is on the preset before SaveNewPreset runs, so the same name goes to the save and to the callback.

The rule is simple: return the base name if no preset has it, otherwise append a space and the first free number, starting at 2. Suppose the list holds "Walls" and "Walls(Copy)". Copying "Walls" gives a second "Walls(Copy)" today and gives "Walls(Copy) 2" with the new rule. With "Walls(Copy) 2" also present, the next copy is "Walls(Copy) 3". If "Walls(Copy)" is absent, the result is "Walls(Copy)", exactly as now. For creation, "Walls" with the option on becomes "Walls 2" in that same list, and stays "Walls" with the option off.

Gaps are reused: if "Walls(Copy)" and "Walls(Copy) 3" exist, the new copy takes number 2. Copying a copy still stacks the suffix, so "Walls(Copy)" yields "Walls(Copy)(Copy)"; I leave that alone, since parsing the suffix off could damage names that users wrote themselves. Comparison is exact, so "walls" does not block "Walls". Putting the names in a HashSet reads them once, and the loop always ends because the set is finite.

One limit has to be stated in the comments. The lookup sees only what is in PresetList at the moment of the call. Two copies made before either is added get the same name, and another user could add a matching shared preset at the same time. The dropdown adds its copy right after making it, so the ordinary case is covered provided the add event has updated the list before the next copy; that is probably so but should be checked.

A test should pin down the free name coming back unchanged, the first collision giving 2, a gap being filled, and names that differ only in case not colliding. It should also check that CreateNewPreset without the option keeps a duplicate name, that with the option the callback receives the numbered one, and that copying leaves the target's own name and attributes as they were.

@@ -118,9 +118,10 @@
     /// Builds the attribute list from the base preset's attributes followed by addAttribs, saves it
     /// through the API and selects it. The callback runs only if the new GUID is already in
     /// PresetList when SaveNewPreset returns, which depends on API_OnPresetsAdded having run by
-    /// then.
-    /// </summary>
-    public void CreateNewPreset(string name, bool isShared, PropertiesPresetData basePreset = null, Action<PropertiesPresetData> onCreateCallback = null, List<Project.Props5.AttribValue> addAttribs = null)
+    /// then. With ensureUniqueName, a name that is already taken gets a number appended, and the
+    /// preset given to the callback carries the final name. Otherwise the name is used as passed.
+    /// </summary>
+    public void CreateNewPreset(string name, bool isShared, PropertiesPresetData basePreset = null, Action<PropertiesPresetData> onCreateCallback = null, List<Project.Props5.AttribValue> addAttribs = null, bool ensureUniqueName = false)
     {
         List<vim.FavoriteAttrib.Attrib> attribs = new List<vim.FavoriteAttrib.Attrib>();
 
@@ -134,7 +135,9 @@
             addAttribs.ForEach(a => attribs.Add(new vim.FavoriteAttrib.Attrib(a.Attrib)));
         }
 
-        var preset = new PropertiesPresetData(name, attribs);
+        string presetName = ensureUniqueName ? GetUniquePresetName(name) : name;
+
+        var preset = new PropertiesPresetData(presetName, attribs);
         preset.IsShared = isShared;
         SaveNewPreset(preset, true);
 
@@ -213,11 +216,17 @@
         }
     }
 
+    /// <summary>
+    /// Names the copy after the target with "(Copy)" appended, plus a number if that name is
+    /// already taken. For example, a second copy of "Walls" is named "Walls(Copy) 2".
+    /// </summary>
     public PropertiesPresetData GetCopyOfPreset(PropertiesPresetData target)
     {
+        string copyName = GetUniquePresetName(target.Name + "(Copy)");
+
         // The copy gets a new GUID from the constructor and is not sent to the API or added to
-        // PresetList here.
-        PropertiesPresetData copy = new PropertiesPresetData(target.Name + "(Copy)", new List<vim.FavoriteAttrib.Attrib>(target.attribs));
+        // PresetList here, so its name is not reserved until the caller adds it.
+        PropertiesPresetData copy = new PropertiesPresetData(copyName, new List<vim.FavoriteAttrib.Attrib>(target.attribs));
         return copy;
     }
 
@@ -614,6 +623,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns baseName itself while no preset in PresetList has it, otherwise baseName followed by
+    /// the first free number from 2 up. For example, with "Walls" and "Walls 2" in the list,
+    /// "Walls" gives "Walls 3". Names are compared exactly, so case matters. Presets that are not
+    /// in PresetList yet are not taken into account.
+    /// </summary>
+    public string GetUniquePresetName(string baseName)
+    {
+        HashSet<string> takenNames = new HashSet<string>(PresetList.Select(p => p.Name));
+
+        if (!takenNames.Contains(baseName))
+        {
+            return baseName;
+        }
+
+        int number = 2;
+        while (takenNames.Contains($"{baseName} {number}"))
+        {
+            number++;
+        }
+
+        return $"{baseName} {number}";
+    }
+
     public void AddFavAttribs(List<vim.FavoriteAttrib> list)
     {
         ResultInfo result = api.Add(list);
